The undo history only knows single actions. When one user operation records several of them, such as deleting a number of selected objects, every undo or redo request takes back or replays just one piece, so the user has to repeat it and can stop at a half-undone state that never existed.

Callers should be able to mark a run of recorded actions as belonging together, also when such runs are nested, and then fetch the whole run in one request, in the order it must be applied. Fetching one action at a time must keep working exactly as today.

The history is a flat list with a cursor. Recording an action cuts off everything past the cursor, appends the action and puts the cursor at the end. An undo moves the cursor back by one and returns the entry there, and a redo returns the entry at the cursor and moves forward by one. Nothing in the list says that two neighbouring entries came from the same operation.

That is the cause of the problem. If one operation records three actions a, b and c, the cursor stands at 3. One undo request returns c and leaves the cursor at 2, so a and b are still in effect. The caller has no way to learn that two more requests are needed, because the actions it gets back carry no mark that it could compare. It can only guess, or keep counts of its own that go wrong as soon as a new action cuts off part of the redo side.

The knowledge therefore belongs here, next to the cursor. I want a way to open and close a group around a run of recordings, and a way to fetch a complete group in each direction. BeginGroup and EndGroup do the first, and GetNextUndoGroup and GetNextRedoGroup do the second.

For the mark itself I use a group number per entry. Every action recorded outside a group takes a fresh number, and every action recorded inside one shares the number taken when the group was opened. A group is then simply the longest run of equal numbers next to the cursor. A single action is a group of one, so a caller that switches to the group requests needs no special case for operations that record only one thing.

The number could go on CUndoAction, but that would put bookkeeping of the history on a type that others fill in and pass around, and an action built elsewhere could arrive with a meaningless number. A second list of numbers beside m_undoActions is another option, but then every cut, append and clear has to be done twice and in step. I prefer a small private entry class that holds the action and its number together. The RemoveRange call then drops both at once without any change, and only the places that read or append an entry have to unwrap or wrap it.

I also consider storing a composite action that contains a list. That would force GetNextUndoAction to return something its present callers do not know how to apply. With numbered entries the single requests keep their meaning: same action, same cursor movement, same null when there is nothing left. Existing callers can stay as they are, and the group requests are there when a caller wants them.

With the new lines, take a, b and c recorded inside one group and then d on its own, starting from an empty history. The first three get number 1 and d gets number 2, with the cursor at 4. GetNextUndoGroup returns only d and leaves the cursor at 3. The next call returns c, b, a in that order and leaves the cursor at 0. GetNextRedoGroup then returns a, b, c and moves the cursor back to 3. Today the same trip back to 0 takes four separate requests, with nothing to show where the operation begins.

The order matters. Undo has to take the newest change back first, so its list runs from newest to oldest, while redo runs in recording order. The caller can apply either list from front to back without thinking about direction. When nothing is left, the group requests return an empty list instead of null, so a plain loop over the result does the right thing.

Mixing both styles has to be safe as well. If a caller takes a single undo after recording a, b and c as a group, it gets c and the cursor is at 2. A group undo from there returns b and a, the rest of the same group. A group redo afterwards starts at a and returns all three, because the run of equal numbers still reaches to c. If a new action is recorded while the cursor is at 2 and no group is open, c is cut off as before and the new entry takes the next number, so it does not melt into a and b.

Nesting comes up easily, since one operation may call another that also opens a group. I count the open calls and take a new number only when the outermost group opens, so inner groups dissolve into the outer one and a user step stays one step. An EndGroup without a matching BeginGroup leaves the count at zero. Letting it go negative would be worse, because the next BeginGroup would then not start a group at all.

Opening and closing a group does not look at the flags that switch recording off. If it did, a flag that changes between the two calls would leave the count unbalanced. A group in which nothing is recorded leaves no trace: BeginGroup only advances the number and never touches the list, so the redo side stays available. A gap in the numbers is harmless, since they are only compared for equality.

The count and the number are shared state, so both new methods take the same mutex as the rest and follow the file's pattern of logging an error and releasing in the finally block. One consequence is worth stating: the group belongs to the history and not to a thread, so an action recorded from another thread while a group is open joins it. Callers should put EndGroup in a finally block, because a group left open would swallow every later action; I say so in the comment on BeginGroup.

RemoveAll probably needs no change in its body. The numbers never have to start again from the beginning, and keeping the open count means that an EndGroup which follows a clear still matches its BeginGroup. I mention that in its comment, because a reader would otherwise wonder. The properties that tell whether undo or redo is possible probably depend only on the cursor and the entry count, which keep their meaning, but this should be checked.

A test should pin down the a, b, c, d sequence in both directions, including order, and the same sequence through the single requests to show that their results do not move. It should also cover a nested pair that comes back as one group, two groups in a row that stay apart, a surplus EndGroup followed by a normal group, a single undo into the middle of a group followed by a group undo and a group redo, an empty group that leaves redo actions in place, and an empty list at either end of the history.

@@ -7,7 +7,8 @@
 namespace jalmeTix
 {
 	/// <summary>
-	/// Undo actions class.
+	/// Undo actions class. Actions recorded between BeginGroup and EndGroup form one group,
+	/// which can be undone or redone as a whole.
 	/// </summary>
 	public class CUndoActions
 	{
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Undo actions.
 		/// </summary>
-		private List<CUndoAction>	m_undoActions;
+		private List<CUndoEntry>	m_undoActions;
 		
 		/// <summary>
 		/// Index, next undo action in m_undoActions array list.
@@ -34,6 +35,33 @@
 		/// Synchronizes access to the undo actions across threads.
 		/// </summary>
 		private Mutex			m_undoMutex;
+
+		/// <summary>
+		/// Number of BeginGroup calls that are not closed yet.
+		/// </summary>
+		private int				m_groupDepth;
+
+		/// <summary>
+		/// Group number taken last. Neighbouring entries with equal numbers form a group.
+		/// </summary>
+		private int				m_groupNumber;
+
+		/// <summary>
+		/// Recorded action together with the number of its group.
+		/// </summary>
+		private class CUndoEntry
+		{
+			public CUndoAction	UndoAction;
+			public int			GroupNumber;
+
+			public CUndoEntry(
+				CUndoAction	undoAction,
+				int			groupNumber)
+			{
+				UndoAction = undoAction;
+				GroupNumber = groupNumber;
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -43,7 +71,9 @@
 		{
 			m_vision = vision;
 			m_undoMutex = new Mutex();
-			m_undoActions = new List<CUndoAction>();
+			m_undoActions = new List<CUndoEntry>();
+			m_groupDepth = 0;
+			m_groupNumber = 0;
 			m_undoDisabled = false;
 
 			m_undoIndex = 0;
@@ -184,7 +214,11 @@
 				// and m_undoIndex at 3, entries 3 and 4 are removed before the new one goes in at
 				// index 3.
 				m_undoActions.RemoveRange(m_undoIndex, (m_undoActions.Count - m_undoIndex));
-				m_undoActions.Add(undoAction);
+				// Outside a group every action takes a number of its own. Inside a group all
+				// actions share the number taken when the group was opened.
+				if (m_groupDepth == 0)
+					m_groupNumber++;
+				m_undoActions.Add(new CUndoEntry(undoAction, m_groupNumber));
 				// The cursor always ends just past the newest entry after an add, so nothing can
 				// be redone until an undo has been taken.
 				m_undoIndex = m_undoActions.Count;
@@ -324,7 +358,61 @@
 		
 
 		/// <summary>
-		/// Get next redo action to perform.
+		/// Open a group. All actions recorded until the matching EndGroup belong together.
+		/// Groups can be nested, inner groups become part of the outermost one.
+		/// Call EndGroup in a finally block, a group left open collects all later actions.
+		/// </summary>
+		public void BeginGroup()
+		{
+			Exception	exc = null;
+
+			try
+			{
+				m_undoMutex.WaitOne();
+				// Only the outermost group takes a new number. The list is not touched, so a
+				// group without actions keeps the redo actions.
+				if (m_groupDepth == 0)
+					m_groupNumber++;
+				m_groupDepth++;
+			}
+			catch (Exception e)
+			{
+				exc = e;
+				m_vision.RCIF.LogError(exc);
+			}
+			finally
+			{
+				m_undoMutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Close the group opened by the matching BeginGroup.
+		/// Ignored if no group is open.
+		/// </summary>
+		public void EndGroup()
+		{
+			Exception	exc = null;
+
+			try
+			{
+				m_undoMutex.WaitOne();
+				if (m_groupDepth > 0)
+					m_groupDepth--;
+			}
+			catch (Exception e)
+			{
+				exc = e;
+				m_vision.RCIF.LogError(exc);
+			}
+			finally
+			{
+				m_undoMutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Get next redo action to perform. Actions of a group are returned one by one.
 		/// </summary>
 		/// <returns>next action, or null if none</returns>
 		public CUndoAction GetNextRedoAction()
@@ -339,8 +427,8 @@
 				// mirror of undo, so calling undo then redo returns the same action.
 				if (m_undoIndex < m_undoActions.Count)
 				{
-					undoAction = m_undoActions[m_undoIndex];
-                        m_undoIndex++;
+					undoAction = m_undoActions[m_undoIndex].UndoAction;
+					m_undoIndex++;
 				}
 			}
 			catch (Exception e)
@@ -357,7 +445,43 @@
 		}
 
 		/// <summary>
-		/// Get next undo action to perform.
+		/// Get all remaining actions of the next redo group, in the order to perform them.
+		/// </summary>
+		/// <returns>actions, oldest first, or an empty list if none</returns>
+		public List<CUndoAction> GetNextRedoGroup()
+		{
+			List<CUndoAction>	redoActions = new List<CUndoAction>();
+			Exception	exc = null;
+			int			groupNumber = 0;
+
+			try
+			{
+				m_undoMutex.WaitOne();
+				if (m_undoIndex < m_undoActions.Count)
+				{
+					groupNumber = m_undoActions[m_undoIndex].GroupNumber;
+					while ((m_undoIndex < m_undoActions.Count) &&
+						(m_undoActions[m_undoIndex].GroupNumber == groupNumber))
+					{
+						redoActions.Add(m_undoActions[m_undoIndex].UndoAction);
+						m_undoIndex++;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				exc = e;
+				m_vision.RCIF.LogError(exc);
+			}
+			finally
+			{
+				m_undoMutex.ReleaseMutex();
+			}
+			return redoActions;
+		}
+
+		/// <summary>
+		/// Get next undo action to perform. Actions of a group are returned one by one.
 		/// </summary>
 		public CUndoAction GetNextUndoAction()
 		{
@@ -373,7 +497,7 @@
 					// returns entry 2 and leaves the index at 2, ready for a redo of that same
 					// entry.
 					m_undoIndex--;
-					undoAction = m_undoActions[m_undoIndex];
+					undoAction = m_undoActions[m_undoIndex].UndoAction;
 				}
 			}
 			catch (Exception e)
@@ -389,7 +513,43 @@
 		}
 		
 		/// <summary>
-		/// Remove all undo actions.
+		/// Get all remaining actions of the next undo group, in the order to perform them.
+		/// </summary>
+		/// <returns>actions, newest first, or an empty list if none</returns>
+		public List<CUndoAction> GetNextUndoGroup()
+		{
+			List<CUndoAction>	undoActions = new List<CUndoAction>();
+			Exception	exc = null;
+			int			groupNumber = 0;
+
+			try
+			{
+				m_undoMutex.WaitOne();
+				if (m_undoIndex > 0)
+				{
+					groupNumber = m_undoActions[m_undoIndex - 1].GroupNumber;
+					while ((m_undoIndex > 0) &&
+						(m_undoActions[m_undoIndex - 1].GroupNumber == groupNumber))
+					{
+						m_undoIndex--;
+						undoActions.Add(m_undoActions[m_undoIndex].UndoAction);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				exc = e;
+				m_vision.RCIF.LogError(exc);
+			}
+			finally
+			{
+				m_undoMutex.ReleaseMutex();
+			}
+			return undoActions;
+		}
+
+		/// <summary>
+		/// Remove all undo actions. An open group stays open until its EndGroup.
 		/// </summary>
 		public void RemoveAll()
 		{
